When a dragged pian icon is dropped anywhere but on the can, it vanishes under the finger and springs up in its slot, exactly as after a successful drop, so the player gets no cue that the drop missed. A missed drop should send the icon visibly travelling back from the release point, shrinking to normal size and landing in its slot within about a third of a second, even if the list scrolls meanwhile. Successful drops keep the spring. Dragging the item again before the icon has settled must work cleanly. Callbacks still fire at release, in today's order.

Releasing an item drag has two outcomes in the game but only one on screen. OnEndDrag casts a ray, compares the names of the hits with _catCanTag, and calls the success callback on a match. What follows does not depend on that result: the icon goes back under _iconOriginalParent, its anchoredPosition becomes zero, its scale becomes zero, and a 0.5 second elastic tween brings it up to 1. A player who misses the can sees the same animation as one who hits it.

The cause is that the outcome of the loop is never kept. The match is known only inside the loop body, where it triggers the callback and then breaks. By the time the icon is put back, nothing remembers whether the drop landed. So the first thing I need is a local flag, set where the match is found and read where the icon is returned.

For a successful drop the spring makes sense: the dragged piece has been used and a fresh one appears in the slot. For a miss the piece has gone nowhere, so the natural reading is that it travels back. I therefore keep the elastic path unchanged for success and give the miss its own movement, from the release position to the slot, with the scale going from the drag size of 1.7 down to 1.

The obvious short version is to reparent the icon to its slot at once and tween anchoredPosition to zero there. I decide against it. The icon has a separate drag parent during a drag, probably so that it draws above the list and escapes its clipping, and reparenting at release would likely cut the icon off for most of the flight. Keeping it under the drag parent until it lands avoids that, and the reparenting to the slot happens on arrival.

Staying under another parent means the slot can move while the icon is in the air, because the player may scroll the list straight away. A plain move tween fixes its end point when it starts and would land where the slot used to be. Instead I tween a progress value from 0 to 1 and, at each step, interpolate between the release point and the slot's current world position. The icon then homes in on wherever the slot is now.

To know the slot position I store the icon's localPosition just before it leaves its parent in OnBeginDrag, and later convert it with TransformPoint on _iconOriginalParent. That avoids assuming that an anchoredPosition of zero coincides with the parent's own origin, which depends on anchors and pivots. The landing itself still sets anchoredPosition to zero, as the present code does, so the resting place is unchanged.

Take a slot at world (100, 300) and a miss released at (500, 300). Under the present lines the icon is in the slot at scale 0 as soon as the handler finishes, and the spring starts there. Under the new lines it stays at (500, 300) at that moment. With the cubic ease-out, halfway through the 0.3 seconds the progress is 0.875, which puts the icon at (150, 300) with a scale of 1.0875. If the list has scrolled the slot to (100, 400) by then, the same moment gives (150, 387.5), and the landing is at the new slot position.

The return now lasts a while in both cases, so a second drag can begin before it ends. The present code already has a weakness here. If an item is dragged again 0.2 seconds after a release, DOScale(1.7f, 0) sets the drag size, but the old elastic tween is still running towards 1 on the same transform. It keeps writing the scale and finishes at 1, so the rest of that drag shows a small icon. With a glide in progress it would be worse, since the tween would also pull the position away from the pointer.

I solve both with one stored tween. Whichever return is running sits in a single field. Beginning an item drag kills it and puts the icon properly into its slot at scale 1 before anything else happens. In the 0.2 second example the spring is gone before the drag starts, and the icon stays at 1.7 until release. The drag size is then assigned directly rather than through a zero-length tween, which leaves nothing behind to compete with it.

The order inside OnBeginDrag matters. The finishing step has to come before the slot position is stored, otherwise a drag begun mid-flight would record a position relative to the drag parent. It also has to come before the start callback, which uses the icon as the parent for the 3D model and should find it at its normal scale, not partway through an animation. A drag that turns out to be a scroll does not touch the return at all, so the icon simply carries on home.

Clearing the field is part of the same care. A finished DOTween tween is normally discarded, and with recycling enabled a stale reference could point at a tween that belongs to something else. So the spring clears the field when it completes, and the landing step clears it for the glide. I prefer this to a blanket DOKill on the icon, because that could also stop tweens started elsewhere on the same transform.

The glide can also outlive its objects if the page is torn down during those 0.3 seconds. The step checks that both the icon and its slot still exist and kills the tween if either is gone. I do not try to clean up an icon whose item alone is destroyed, since the 3D model may be parented to it and destroying the icon would take the model along. Deactivating the item is harmless, because the tween does not depend on the object being active.

Callbacks keep their timing: success first on a hit, then drag end, both at release. What a caller can notice is that after a missed drop the icon is still under the drag parent when the event is over, and arrives in the slot later. MakeIceScrollUIPian holds ten of these items, and each keeps its own return state, so several icons can be in flight at once. One thing still has to be checked: the drag-end handler probably shows the image again when it hides the model, and the glide is only visible if it does.

A test should pin down both outcomes. After a miss, the icon should still be away from its slot right after OnEndDrag, and once the tween has run it should be under the original parent with anchoredPosition zero and scale 1. After a hit, it should be in the slot immediately at scale zero. A third case should begin a horizontal drag, such as a delta of (4, 1), during each kind of return, and check that the scale holds at 1.7 after the old animation would have ended. Moving the slot mid-glide covers the scrolling case.

@@ -2,9 +2,10 @@
  * List entry for one GuoPianType. A drag scrolls the list unless its first movement is mostly
  * horizontal; in that case the icon leaves its slot, grows to 1.7 and follows the pointer. On
  * release a ray from MainCaemra through the pointer checks whether any hit object is named
- * _catCanTag and, if so, reports success. Drag end is reported either way, and the icon returns to
- * its slot with an elastic scale-up. SetIconDragParent and SetCallbacks must be called before any
- * drag.
+ * _catCanTag and, if so, reports success. Drag end is reported either way. After a success the icon
+ * reappears in its slot with an elastic scale-up; after a miss it glides back from the release
+ * point and enters the slot on arrival. A new item drag ends whichever return is still running.
+ * SetIconDragParent and SetCallbacks must be called before any drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,21 @@
         private bool _isDragItem;
         private Transform _iconOriginalParent;
         private Transform _iconDragParent;
+
+        private const float DragScale = 1.7f;
+        private const float GlideDuration = 0.3f;
+
+        /// <summary>
+        /// The running return animation, either the pop or the glide. Null while the icon rests in
+        /// its slot or is being dragged.
+        /// </summary>
+        private Tween _returnTween;
+        /// <summary>
+        /// Resting position of the icon in the local space of _iconOriginalParent.
+        /// </summary>
+        private Vector3 _iconSlotPosition;
+        private Vector3 _glideStartPosition;
+
         private Action<GuoPianType> _startDragItemCallback;
         private Action _dragEndItemCallback;
         private Action<GuoPianType> _dragSuccessItemCallback;
@@ -33,8 +49,8 @@
         protected override void Start()
         {
             base.Start();
-            // Only the parent is saved; OnEndDrag relies on resetting anchoredPosition to zero to
-            // place the icon back.
+            // Only the parent is saved here; PutIconInSlot relies on resetting anchoredPosition to
+            // zero to place the icon back.
             _iconOriginalParent = IconTransform.parent;
             
         }
@@ -60,6 +76,9 @@
             if ( Mathf.Abs( eventData.delta.x ) > Mathf.Abs( eventData.delta.y ) )
             {
                 _isDragItem = true;
+                // The icon must be back in its slot before its resting position is read.
+                FinishReturn();
+                _iconSlotPosition = IconTransform.localPosition;
                 // Reparented before the start callback, which then uses IconTransform as the
                 // parent for the 3D model.
                 IconTransform.SetParent( _iconDragParent );
@@ -68,7 +87,7 @@
                 {
                     _startDragItemCallback( pianType );
                 }
-                IconTransform.DOScale(1.7f,0);
+                IconTransform.localScale = Vector3.one * DragScale;
             }
         }
 
@@ -91,6 +110,7 @@
             base.OnEndDrag( eventData );
             if ( _isDragItem )
             {
+                var isPlaced = false;
                 var ray = MakeIceCameraManager.Ins.MainCaemra.ScreenPointToRay(eventData.position);
                 var hits = UnityEngine.Physics.RaycastAll(ray);
                 // The first hit whose name matches triggers success and ends the loop, so at most
@@ -99,6 +119,7 @@
                 {
                     if ( item.transform.name == _catCanTag )
                     {
+                        isPlaced = true;
                         Debug.Log("防止成功");
                         if ( _dragSuccessItemCallback != null )
                         {
@@ -114,12 +135,66 @@
                     _dragEndItemCallback();
                 }
 
-                IconTransform.SetParent( _iconOriginalParent );
-                IconTransform.anchoredPosition = Vector2.zero;
-                // The scale restarts at zero and springs to 1 over 0.5 s.
-                IconTransform.localScale = Vector3.zero;
-                IconTransform.DOScale(1,0.5f).SetEase(Ease.OutElastic);
+                if ( isPlaced )
+                {
+                    PopIconInSlot();
+                }
+                else
+                {
+                    GlideIconToSlot();
+                }
                 _isDragItem = false;
+            }
+        }
+
+        private void PopIconInSlot()
+        {
+            PutIconInSlot();
+            // The scale restarts at zero and springs to 1 over 0.5 s.
+            IconTransform.localScale = Vector3.zero;
+            _returnTween = IconTransform.DOScale(1,0.5f).SetEase(Ease.OutElastic).OnComplete( () => _returnTween = null );
+        }
+
+        /// <summary>
+        /// The icon stays under the drag parent during the glide and enters the slot on arrival.
+        /// </summary>
+        private void GlideIconToSlot()
+        {
+            _glideStartPosition = IconTransform.position;
+            _returnTween = DOTween.To( MoveIconTowardsSlot, 0f, 1f, GlideDuration ).SetEase(Ease.OutCubic).OnComplete( PutIconInSlot );
+        }
+
+        private void MoveIconTowardsSlot( float progress )
+        {
+            // The icon or its slot can be destroyed while the tween is still running.
+            if ( IconTransform == null || _iconOriginalParent == null )
+            {
+                _returnTween.Kill();
+                return;
+            }
+            // The slot is read at every step because the list may scroll during the glide.
+            var slotPosition = _iconOriginalParent.TransformPoint( _iconSlotPosition );
+            IconTransform.position = Vector3.Lerp( _glideStartPosition, slotPosition, progress );
+            IconTransform.localScale = Vector3.one * Mathf.Lerp( DragScale, 1f, progress );
+        }
+
+        private void PutIconInSlot()
+        {
+            _returnTween = null;
+            IconTransform.SetParent( _iconOriginalParent );
+            IconTransform.anchoredPosition = Vector2.zero;
+            IconTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Ends a running return at once, with the icon at rest in its slot.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if ( _returnTween != null )
+            {
+                _returnTween.Kill();
+                PutIconInSlot();
             }
         }
 
